The cook gate is covered by one long test that strings several behaviours together, so one early failure hides the rest. It also leaves gaps. After a cancel it taps again and signs the cook out, but never checks that the second tap was really waiting, so a tap that is silently swallowed passes. Nothing shows that the gate still lets a tap through right up to the idle limit either. Give running, waiting and dropping their own tests, close both gaps, and keep every check made today.

The cook gate test is a single fact whose name already lists three outcomes: with a cook on the tap runs, after the idle lock it waits, and a cancel or a cook sign-out drops it. All three share one host, one controller, one clock and one change counter, so each phase starts from whatever the phase before it left behind. If the first assertion fails, I learn nothing about the other two.

The more serious problem is near the end. After `cooks.Cancel()` the test checks that the prompt is null, taps the second line again, calls `cooks.SignOut()`, and checks once more that the prompt is null and the line is still queued. Nothing between that second tap and the sign-out looks at the prompt. The prompt is null before the tap and expected to be null afterwards, so the sign-out check is only meaningful if the tap opened a prompt in between, and that is assumed.

Suppose the gate, after one cancel, reports the tap as held but opens no prompt. Under the present lines `Gate` returns true, so the board does not send, the line stays `KitchenState.Queued`, the prompt is null before and after `SignOut`, and the test passes. A cook would tap a line and see nothing happen. With a check that the prompt equals `new KdsCookPrompt()` right after the second tap, the same fault fails on that line.

The cancel step has a milder weakness. After the cancel, the line state is read only at the very end, after the second tap and the sign-out. If `Cancel` wrongly ran the held send, the final state check would probably catch it, but the failure would appear to be about sign-out. Reading the state directly after the cancel puts the blame where it belongs.

The idle limit is also never tested from just below. The clock starts at `T0 + 60_000` and then jumps by the full idle time, which with the ten minutes given in the station helper's comment lands on `T0 + 660_000`. The present lines therefore show a tap running after one minute and a tap waiting after eleven. A gate that locked after two minutes would satisfy both.

The new check sets the clock to `T0 + IdleMs - 1`, which is `T0 + 599_999` with ten minutes, and expects `Gate` to return false and the prompt to stay null. I pick the millisecond before the limit because it is safe whichever way the limit is read: whether the lock compares with "at least" or "more than", and whether or not the earlier tap counts as activity, less than the full idle time has passed. I don't pin the exact limit, because that would settle a question these tests have no basis for settling.

For that check I ask the gate with an empty action, as the existing check for a person at the screen does, rather than advancing a second line on the board. The first line has only just been advanced, and I don't want the outcome to depend on how the board handles two sends in quick succession. The question here is whether the gate lets the tap go, and its return value answers that.

Splitting into three tests means the setup is needed three times: the two-line order, the active station, the controller with its clock, the change counter and the tap that goes through the gate. Copying all of that would bury the behaviour under preparation. I gather it in a small private `CookDesk` with a settable `Now`, a `Changes` count and a `Tap` that takes a line index. The order itself comes from a short starter method, so the host is still owned and disposed by each test through `await using`.

Another option is to keep the single test and only add the missing assertions. That closes the gaps with fewer lines, but the test grows further and still stops at its first failure. A theory with one flag for cancel and sign-out is also possible, but it would lose the order that matters here: a cancel, then a fresh tap, then a sign-out. I keep that order inside one test, since the second tap waiting again after a cancel is itself something worth stating.

`Tap` reads the ticket from `_h.Ui.Tickets[0]` at the moment of the tap, where the present local function keeps the ticket captured at the start. That is closer to a screen, where a tap always lands on what is shown now. It relies on the ticket being loaded, so `OpenAsync` waits for exactly the condition the present test waits for, one ticket that is no longer loading, before it hands the desk over. The change handler is attached after `Publish`, as today, so the initial publish does not count.

The waiting test repeats today's sequence rather than shortening it. It taps the first line at one minute, moves the clock by the full idle time and then taps the second. If a tap does count as activity, this is the only place where the lock is checked at exactly the idle time after the last one, and dropping the first tap would weaken that. The view-only chip, the raised change count and the queued state are all still checked there.

The check that a person at the screen is never asked for a cook stays in the waiting test too. It builds a second controller that answers false for station mode, over the same station and the same locked clock, which is why the desk exposes `Station`. Opening a second desk would start the clock at one minute again, and the check would then pass without the lock ever being involved.

The idle time moves into `IdleMs`, since three tests now use it. I make it a static readonly field rather than a constant, because I would still have to check that `KdsCooks.DefaultIdleMinutes` is itself a constant. The old test name goes away in favour of three names, one each for running, waiting and dropping, so anything that selects it by its full name, probably nothing, would need the new ones. Only test code is involved, and the gate itself behaves as before.

@@ -14,6 +14,7 @@
 public sealed class StationVoiceJobTests
 {
     private const long T0 = 1_700_000_000_000;
+    private static readonly long IdleMs = KdsCooks.DefaultIdleMinutes * 60_000;
 
     [Fact]
     public Task StationScreen_UnprovisionedStationShowsNotPrepared_AndOffersPrepare() => KdsHostHarness.OnUiThread(async () =>
@@ -48,40 +49,56 @@
     });
 
     [Fact]
-    public Task CookGate_WithACookOnTheTapRuns_AfterTheIdleLockItWaitsForTheCook_CancelOrCookSignOutDropsIt() => KdsHostHarness.OnUiThread(async () =>
+    public Task CookGate_WithACookOn_TheTapRunsAtOnce_UpToTheIdleLock() => KdsHostHarness.OnUiThread(async () =>
     {
-        await using var h = await KdsHostHarness.StartAsync(h => h.PutOrder("o1", "new", ("l1", "Soup", "queued"), ("l2", "Tea", "queued")));
-        var station = ActiveStation(h.Root);
-        var now = T0 + 60_000;
-        var cooks = new KdsCookController(() => station, () => true, nowMs: () => now);
+        await using var h = await StartCookBoardAsync();
+        var desk = await CookDesk.OpenAsync(h);
+        var cooks = desk.Cooks;
         var labels = KdsCookLabels.Of("en");
-        cooks.Publish();
         Assert.Equal("👨\u200D🍳 Cook: Ana", KdsCookText.Chip(cooks.View, labels));
-        var changes = 0;
-        cooks.Changed += () => changes++;
-        var ticket = (await h.Until(ui => ui.Tickets.Count == 1 && !ui.Tickets[0].Loading)).Tickets[0];
-        // The board's gated send: the gate holds it, or the board sends at once.
-        void Tap(TicketItem item)
-        {
-            if (!cooks.Gate(() => h.Board.AdvanceItem(ticket, item))) h.Board.AdvanceItem(ticket, item);
-        }
+        desk.Tap(0);
+        Assert.Equal(KitchenState.Preparing, h.Ui.Tickets[0].Items[0].State);
+        Assert.Equal(0, desk.Changes);
 
-        Tap(ticket.Items[0]);
-        Assert.Equal(KitchenState.Preparing, h.Ui.Tickets[0].Items[0].State);
-        Assert.Equal(0, changes);
+        // One millisecond short of the idle time the cook is still on.
+        desk.Now = T0 + IdleMs - 1;
+        Assert.False(cooks.Gate(() => { }));
+        Assert.Null(cooks.Prompt);
+    });
 
-        now += KdsCooks.DefaultIdleMinutes * 60_000;
-        Tap(ticket.Items[1]);
+    [Fact]
+    public Task CookGate_AfterTheIdleLock_TheTapWaitsForTheCook() => KdsHostHarness.OnUiThread(async () =>
+    {
+        await using var h = await StartCookBoardAsync();
+        var desk = await CookDesk.OpenAsync(h);
+        var cooks = desk.Cooks;
+        var labels = KdsCookLabels.Of("en");
+        desk.Tap(0);
+        desk.Now += IdleMs;
+        desk.Tap(1);
         Assert.Equal(new KdsCookPrompt(), cooks.Prompt);
-        Assert.True(changes > 0);
+        Assert.True(desk.Changes > 0);
         Assert.Equal("🔒 " + labels.ViewOnly, KdsCookText.Chip(cooks.View, labels));
         Assert.Equal(KitchenState.Queued, h.Ui.Tickets[0].Items[1].State);
         // A person at the screen (not station mode) is never asked for a cook.
-        Assert.False(new KdsCookController(() => station, () => false, nowMs: () => now).Gate(() => { }));
+        Assert.False(new KdsCookController(() => desk.Station, () => false, nowMs: () => desk.Now).Gate(() => { }));
+    });
 
+    [Fact]
+    public Task CookGate_CancelDropsTheHeldTap_TheNextTapWaitsAgain_CookSignOutDropsIt() => KdsHostHarness.OnUiThread(async () =>
+    {
+        await using var h = await StartCookBoardAsync();
+        var desk = await CookDesk.OpenAsync(h);
+        var cooks = desk.Cooks;
+        desk.Now += IdleMs;
+        desk.Tap(1);
+        Assert.Equal(new KdsCookPrompt(), cooks.Prompt);
         cooks.Cancel();
         Assert.Null(cooks.Prompt);
-        Tap(ticket.Items[1]);
+        Assert.Equal(KitchenState.Queued, h.Ui.Tickets[0].Items[1].State);
+
+        desk.Tap(1);
+        Assert.Equal(new KdsCookPrompt(), cooks.Prompt);
         cooks.SignOut();
         Assert.Null(cooks.Prompt);
         Assert.Equal(KitchenState.Queued, h.Ui.Tickets[0].Items[1].State);
@@ -102,6 +119,44 @@
 
     private static string? Stored(KdsHostHarness h, string order, string line) =>
         (string?)h.ReadOrder(order)["items"]!.AsArray().Single(i => (string?)i!["lineId"] == line)!["workflowStatus"];
+
+    private static async Task<KdsHostHarness> StartCookBoardAsync() =>
+        await KdsHostHarness.StartAsync(h => h.PutOrder("o1", "new", ("l1", "Soup", "queued"), ("l2", "Tea", "queued")));
+
+    /// <summary>The cook gate of an active station over a host's board, on a clock the test moves.</summary>
+    private sealed class CookDesk
+    {
+        private readonly KdsHostHarness _h;
+
+        private CookDesk(KdsHostHarness h)
+        {
+            _h = h;
+            Station = ActiveStation(h.Root);
+            Cooks = new KdsCookController(() => Station, () => true, nowMs: () => Now);
+            Cooks.Publish();
+            Cooks.Changed += () => Changes++;
+        }
+
+        public KdsStation Station { get; }
+        public KdsCookController Cooks { get; }
+        public long Now { get; set; } = T0 + 60_000;
+        public int Changes { get; private set; }
+
+        public static async Task<CookDesk> OpenAsync(KdsHostHarness h)
+        {
+            var desk = new CookDesk(h);
+            await h.Until(ui => ui.Tickets.Count == 1 && !ui.Tickets[0].Loading);
+            return desk;
+        }
+
+        /// <summary>The board's gated send: the gate holds it, or the board sends at once.</summary>
+        public void Tap(int line)
+        {
+            var ticket = _h.Ui.Tickets[0];
+            var item = ticket.Items[line];
+            if (!Cooks.Gate(() => _h.Board.AdvanceItem(ticket, item))) _h.Board.AdvanceItem(ticket, item);
+        }
+    }
 
     /// <summary>A station as KdsStationRuntime builds it, once provisioned with its key on board: a cook PIN is installed
     /// and Ana signed in at <see cref="T0"/> (idle lock 10 minutes).</summary>
